Handling of live trade pushes in the trade list assumes that every push holds exactly one trade and that it is the newest. When a push brings several trades, only the first is kept and the rest never reach the list. A push with no trades raises an exception. A trade that arrives late is placed after newer ones. Every usable trade in a push should appear in time order, and an empty push should change nothing. A view at the newest rows should keep following, and a view scrolled back should stay on the trades being read and still get the tip.

The weak point is done_subscribe_data. It casts the incoming data to TransactionHistoryPushData and passes only pushData.data[0] to SaveaDataToDir. The data member is indexed as a sequence, yet the code treats it as though it always had exactly one element. Its own comment admits as much: only the first record is used, and it is appended without re-sorting.

Three problems follow from that. If the sequence holds three trades, the second and third are dropped without a trace, and a trade list that skips trades is wrong in the one thing it exists to show. If the sequence is empty, indexing position 0 throws inside the push handler. If the trade is older than the last cached one, the plain BigDataList.Add at the end of SaveaDataToDir puts it below newer trades.

ShowPushData builds on the same assumption. It decides whether the view was at the end by comparing FirstIndex with FirstIndexPosition-1, and that minus one is only right when the cache has grown by one record. If I looped over the push and left this check alone, a view at the newest rows would stop following as soon as two trades arrived together. The loop and the follow decision therefore have to change together.

Take 50 cached trades, 20 visible rows and a view starting at 30, which is the end. A push arrives with three usable trades. Under the present lines one is saved, the cache holds 51, FirstIndexPosition is 31, FirstIndex equals 30, and the window moves to 31 with two trades missing. Under the new lines the end check is made first (30 against 50 minus 20), all three are cached, and the window moves to 33, so the newest of them is on the last row.

I could pass the number of accepted trades to ShowPushData and compare with FirstIndexPosition minus that number. That works for trades appended at the end, but not once a late trade can shift the window start, because FirstIndex itself may have moved in the meantime. Asking whether the view is at the end before anything is saved avoids that arithmetic altogether. It also absorbs the old special case for a position of 1 or less: with one added record, that case means the cache did not extend past the view beforehand, and a window start that is never negative then satisfies the comparison.

For ordering, one choice is to sort the whole list after every push, but that rebuilds the cache for what is probably almost always a plain append. Walking back from the end until a record that is not newer is found costs a single comparison in the normal case and a few steps for a late trade. Records with equal times keep their arrival order, because the walk stops at the first record whose time is equal or earlier. That matters when several trades share one timestamp.

Only pushed records take this route. SaveaDataToDir already receives the action, so it can send KeyAction.Subscribe to the insertion and keep appending everything else. History replies are sorted as a whole by DoHistoryData, so searching for a place for each of their records would only repeat work. The volume check that rejects a record comes earlier in the method and is the same for both routes, and the return value still says whether the record was accepted.

Inserting in the middle brings a new concern for somebody who has scrolled back. Suppose the view starts at 10 and a late trade belongs at position 4. Every record from there on moves up by one, so a window still starting at 10 would now point at the record that used to be at 9. The insertion therefore moves the window start to 11 when the record lands above it. I set the backing field rather than the property, since the rest of the push may still be waiting and one redraw at the end is enough.

A late trade can also land inside the rows on screen. In that case the table has to be filled again, or the grid would go on showing a sequence that the cache no longer holds. I redraw in the scrolled-back branch without checking whether it was necessary. The following branch already redraws on every push, so the cost is the same there, and a separate flag for this would be one more thing to keep right. The rows below such a trade move down by one, which is simply what time order requires.

The tip keeps its meaning. It appears when at least one trade was accepted and the view was not at the end, and it comes after the redraw. An empty push, or one in which every record is rejected, leaves the count at zero, and ShowPushData is not called at all. I do not add a guard for data of some other type: the subscription is for trade history, so an object of another kind would be a programming error and should not be hidden.

Two comments need to follow the behaviour. The summary at the top of the file speaks of a single pushed trade, and the comment in done_subscribe_data says that only the first record is used. The note beside BigDataList should also state the ascending order, since the insertion now relies on it. The public signatures of done_subscribe_data and SaveaDataToDir stay as they are, and the one method that gains a parameter is private.

A test should cover a push with no records, one with three records in order, and one in which a usable record follows a rejected one. It should also push an older trade and one with the same time as the last cached record, and check their order in the cache. For the view, it should pin a window at the end moving by the full number of accepted trades, and a scrolled-back window keeping its rows when a late trade lands above it.

@@ -5,8 +5,9 @@
  * record is cached in BigDataList, which is re-sorted by time after each history reply. FirstIndex
  * is the window into that cache: assigning it clamps the value and copies RowCount records into
  * the fixed-size DataTable behind the grid. Keys, the mouse wheel and page keys move the selection
- * or the window, and scrolling past the oldest cached record requests an earlier batch. A pushed
- * trade moves the view when the view sits at the end; otherwise a sliding tip appears.
+ * or the window, and scrolling past the oldest cached record requests an earlier batch. A push may
+ * carry any number of trades, late ones included; each is cached at its place by time. The view
+ * follows when it sat at the end before the push; otherwise a sliding tip appears.
  */
 namespace Module.TradeHistory
 {
@@ -106,6 +107,7 @@
         private Security _security = Security.BadSecurity;
 
         //保存未经过转置的数据
+        //按时间升序排列，推送的数据按时间插入
         private List<KeyValuePair<System.DateTime, row_item_data>> BigDataList = new List<KeyValuePair<DateTime, row_item_data>>();
 
 
@@ -735,36 +737,42 @@
 
         public void done_subscribe_data(PushData data, KeyAction action)
         {
-            // Only the first record of each push is used, and it is appended without re-sorting. A
-            // rejected record (NaN volume outside precious metals) changes nothing on screen.
+            // A push may hold no record, one or several. Rejected records (NaN volume outside
+            // precious metals) are skipped; if none is accepted, nothing changes on screen.
             var pushData = data as TransactionHistoryPushData;
+
+            // Read before the cache grows. FirstIndex is never negative, so a cache that doesn't
+            // extend past the view always counts as being at the end.
+            bool wasAtEnd = FirstIndex >= BigDataList.Count - RowCount;
+            int DataCount = 0;
+
             //保存返回来的数据
-            if (SaveaDataToDir(pushData.data[0],action))
-            {
-                ShowPushData();
-            }
-            
-
-        }
-
-        private void ShowPushData()
-        {
-            // FirstIndexPosition is the end position after the new record. Example with 20 rows:
-            // the cache grows to 51, giving 31. A view at the old end (30) follows to 31; a view
-            // at 10 stays and the tip appears. When the cache barely exceeds the view (position 1
-            // or less), the view always follows.
-            int FirstIndexPosition = BigDataList.Count - RowCount;
-
-            if(FirstIndexPosition <= 1)
+            foreach (var row in pushData.data)
+            {
+                if (SaveaDataToDir(row, action))
+                    DataCount++;
+            }
+
+            if (DataCount > 0)
+            {
+                ShowPushData(wasAtEnd);
+            }
+            
+
+        }
+
+        private void ShowPushData(bool wasAtEnd)
+        {
+            // Example with 20 rows: three trades grow the cache from 50 to 53. A view at the old
+            // end (30) follows to 33; a view at 10 stays on its trades and the tip appears.
+            if (wasAtEnd)
             {
                 FirstIndex = BigDataList.Count - RowCount;
             }
-            else if(FirstIndex == FirstIndexPosition-1 )
-            {
-                FirstIndex = BigDataList.Count - RowCount;
-            }
             else
             {
+                // A late trade may have landed inside the visible rows, so they are filled again.
+                ShowDataToView(_FirstIndex, BigDataList);
                 ShowTipMessage();
             }
         }
@@ -820,6 +828,27 @@
             
         }
 
+        /// <summary>
+        /// Inserts a pushed record at its place by time, after any record with the same time. The
+        /// search starts at the end, where a pushed trade normally belongs.
+        /// </summary>
+        private void InsertPushedRecord(KeyValuePair<DateTime, row_item_data> record)
+        {
+            int index = BigDataList.Count;
+            while (index > 0 && BigDataList[index - 1].Key > record.Key)
+            {
+                index--;
+            }
+            BigDataList.Insert(index, record);
+
+            // A record above the window shifts the visible ones by one, so the window moves along.
+            // The field is set directly because ShowPushData redraws once for the whole push.
+            if (index < _FirstIndex)
+            {
+                _FirstIndex++;
+            }
+        }
+
         //获取数据
         public bool SaveaDataToDir(Tuple<DateTime, Dictionary<Field, FieldValue>> i, KeyAction action)
         {
@@ -847,7 +876,13 @@
             }
 
             //创建时间=>value  的键值对
-            BigDataList.Add(new KeyValuePair<DateTime, row_item_data>(qpu, item));
+            var record = new KeyValuePair<DateTime, row_item_data>(qpu, item);
+
+            // History records are only appended, since DoHistoryData sorts the cache afterwards.
+            if (action == KeyAction.Subscribe)
+                InsertPushedRecord(record);
+            else
+                BigDataList.Add(record);
 
             return true;
         }
